Reset falls back to writing the built-in default profile into the profile root directory. If that directory has not been set, it writes into whatever the working directory happens to be. If the directory does not exist, Reset throws instead of resetting. Reset should succeed in both cases.

When the device has no profile file, or its file is gone, and a DefaultProfile is set, Reset writes that XML to Path.Combine(m_profileRootDirectory, DEFAULT_PROFILE_FILENAME) and opens it. Two things go wrong. First, m_profileRootDirectory starts as string.Empty, and SetTheProfileRootDirectory stores whatever it gets, including null. With an empty root the combined path is just "Default.pr0". That is relative, so the file lands in the process's current directory, which is probably the install folder and may not be writable. With a null root, Path.Combine throws ArgumentNullException. Second, if the root names a folder that does not exist yet, for example a per-user profile folder that was never created, File.WriteAllText throws DirectoryNotFoundException. Reset is wired straight to a button on the programming page, so that exception escapes into the UI.

I want to fix this where the path is built, not by catching exceptions around the write. Catching would silently leave the user's edits in place, and a reset that does nothing is worse than one that works. So in Reset I choose a usable folder first. If no root is set, I use Path.GetTempPath(), which always exists and is writable. If a root is set but missing, I create it with System.IO.Directory.CreateDirectory. I qualify Directory the same way the method already qualifies System.IO.File. In SetTheProfileRootDirectory I store null as string.Empty, so that both "unset" cases take the temp-folder branch. The value passed to SetInitialDirectory stays as it is, because that is the dialog's concern. The summary comment gets a sentence about the temp fallback.

Examples: with the root unset, Reset today writes "Default.pr0" relative to the working directory. Afterwards it writes "<temp>\Default.pr0" and opens that file. With the root set to a folder that does not exist, Reset today throws DirectoryNotFoundException. Afterwards the folder is created, and Default.pr0 is written there and opened. The case where the device's own profile exists is untouched, as is the early return when DefaultProfile is empty.

Tests should cover these cases:
- A null root and an empty root both end up with a file in the temp folder.
- A missing root directory gets created.
- An existing root still receives Default.pr0 exactly as before.

@@ -61,10 +61,12 @@
 
         /// <summary>
         /// The folder the profile dialogs start in, which also holds the default profile file.
+        /// It is created when Reset needs it; when none is set, the default profile file is
+        /// written to the temp folder instead.
         /// </summary>
         public void SetTheProfileRootDirectory(string directory)
         {
-            m_profileRootDirectory = directory;
+            m_profileRootDirectory = directory ?? string.Empty;
             ProfileDoc.Instance.Profile.SetInitialDirectory(directory);
         }
 
@@ -100,7 +102,13 @@
                 if (string.IsNullOrEmpty(DefaultProfile))
                     return;
 
-                path = Path.Combine(m_profileRootDirectory, DEFAULT_PROFILE_FILENAME);
+                string directory = m_profileRootDirectory;
+                if (string.IsNullOrEmpty(directory))
+                    directory = Path.GetTempPath();
+                else if (System.IO.Directory.Exists(directory) == false)
+                    System.IO.Directory.CreateDirectory(directory);
+
+                path = Path.Combine(directory, DEFAULT_PROFILE_FILENAME);
                 System.IO.File.WriteAllText(path, DefaultProfile);
             }
 
